The exception helpers lose the very details that logging needs. An IOException or NLogRuntimeException that wraps another exception is described alone, an AggregateException contributes only its first inner exception, and efv always hands back the exception it was given. RegisterFile also drops Data entries stored under string keys. The walk should cover every cause beneath an exception, so that efw and RegisterFile describe them all. efv should look past wrappers, aggregates included, to the underlying failure, and settle for a wrapper only when nothing else exists. RegisterFile should report all non-null Data entries except the cached trace.

efv, efw and RegisterFile all start from UncheckView, which yields the exception and then decides where to go next. Today it moves on only when the current exception is an AggregateException, and then only to the first flattened inner exception. Any other exception sets curEx to null, which ends the loop, whatever its InnerException holds. The existing comment says this openly, but it defeats the purpose of the code that consumes the chain.

The clearest victim is efv. It asks for the first link for which IsUnwrapped is true and falls back to the exception itself. The wrapper list holds IOException and NLogRuntimeException. If the argument is neither of these, it is the first link and is returned at once. If it is one of them, it is not an AggregateException, so the chain has a single link, nothing matches, and the fallback returns the argument again. So efv returns its own argument for every input, and the wrapper list has no effect on the result.

Two inputs show this. For an IOException whose InnerException is a SocketException, the present chain is just the IOException, and efv returns the IOException. For an AggregateException around one InvalidOperationException, the chain has two links, but the aggregate itself passes IsUnwrapped because it is not in the list, so efv returns the aggregate. In the new code the first chain is the IOException followed by the SocketException, and efv returns the SocketException. In the second case efv returns the InvalidOperationException.

Two things have to change together for that. The walk must follow InnerException on ordinary exceptions, and AggregateException must count as a wrapper, because it only groups failures and says little by itself. Doing only the first still leaves every aggregate as its own answer. Doing only the second leaves IOException and NLogRuntimeException as dead ends.

I also want the walk to visit every inner exception of an aggregate, not only the first. When several tasks fail together, the second and later failures are as real as the first, and at present they appear nowhere in the chain. Following only the first would also make efv depend on luck: with an IOException that has no cause first and an InvalidOperationException second, the walk would never reach the one link that is not a wrapper type.

Once one exception can have several causes, a single curEx variable is not enough, so I use a stack and walk depth first. Each exception comes before its causes, and one inner exception together with its own causes comes before the next inner exception. The causes are pushed in reverse so that the first one is popped first. A recursive iterator would give the same order, but it nests one enumerator per level, and the explicit stack stays close to the present loop. The method remains an iterator, so it is still lazy, and a null argument still yields an empty sequence.

Finding the causes of one exception becomes a small private helper, GetCauses. It has to test for AggregateException before reading InnerException, because the InnerException of an aggregate is just the first of its InnerExceptions. I keep Flatten, which the code already relies on, so nested aggregates still do not appear as links of their own when they sit directly inside another aggregate, and the first inner exception visited is the same as today. An aggregate further down, under an ordinary exception, is reached through InnerException and then flattened in turn.

Termination is not a concern. InnerException and InnerExceptions are set when an exception is constructed, so an exception cannot normally end up beneath itself. The same cause can, however, sit beneath two inner exceptions of one aggregate, and then it is visited twice. I accept that, because each occurrence follows its own parent, and removing one would make the list harder to read.

The fallback in efv needs some care after AggregateException joins the list. For an aggregate around a single FileNotFoundException, both links are wrappers, since IsUnwrapped treats subclasses of IOException as wrappers too. Falling back to the argument would return the aggregate and hide the only useful exception. So when no link passes, efv takes the first link that is not an AggregateException, and returns the argument only if there is none, as with an empty aggregate. A plain IOException without a cause still comes back as itself. I leave the subclass rule alone, because it is stated in the comment on IsUnwrapped, and changing it is a separate decision.

ReadData has a related loss. Its inner condition asks whether the type of the key is assignable from int, which holds for int keys and for a key that is a bare object, but not for strings. Strings are the usual key type for Data, and the line just above compares the key text with the one under which the trace is kept, so string keys are clearly expected there. With an entry "UserId" holding 42 and an entry with the int key 7 holding "x", the present result has only "7" mapped to "x". The new result also has "UserId" mapped to "42".

I could widen the condition to int or string, but I see no reason to drop an enum or Guid key that turns into text just as well. So I remove the type condition and keep the exclusion of the cached trace. A null value is now skipped by an explicit check; today calling ToString on it throws, and the empty catch hides that, so the outcome for such an entry is the same. The catch stays for keys or values whose ToString fails, and such a failure still costs only that entry. Two keys with the same text, such as the int 1 and the string "1", share one slot, and the later one wins.

Callers will notice longer lists from efw and RegisterFile, since both turn each link into a dictionary. The order stays outermost first, and a link without Data entries still gives an empty dictionary, so list positions keep matching the chain; I write that down on RegisterFile. Code that assumes at most two elements would have to be checked, but that is probably not a common assumption for log output. The header comment, the summary on the wrapper list and the comment on IsUnwrapped describe the old rules and have to follow.

Tests should pin the order of the walk for an aggregate with two inner exceptions where the first has its own cause, and for an InvalidOperationException whose InnerException is an aggregate. For efv they should cover the IOException around a SocketException, the aggregate around a FileNotFoundException, the empty aggregate, and a plain exception that must come back as itself. For RegisterFile they should cover string and int keys together, a null value, and an exception on which efx has already stored its trace, which must not appear among the entries.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that describe an exception for logging. UncheckView walks a chain made of the
- * exception and, through AggregateExceptions, their first flattened inner exception; efv picks the
+ * exception and every cause beneath it, which is the InnerException of an ordinary exception and
+ * each flattened inner exception of an AggregateException; efv picks the
  * first link not of a listed wrapper type; efw and RegisterFile turn each link into string
  * dictionaries of properties or Data entries. The StackFrame and StackTrace overloads format
  * traces, and efx caches the formatted trace in the exception's Data so later calls reuse it.
@@ -17,8 +18,13 @@
 namespace IxdaRex {
 	public static class PartitionSet {
 		#region Computed Values
-		/// <summary>Wrapper exception types.  The first exception in the chain whose type is not contained in the list is chosen; if there is none, the exception itself is used.</summary>
+		/// <summary>
+		/// Wrapper exception types; their subclasses count as wrappers too.  efv chooses the first
+		/// exception in the chain that is not a wrapper; if there is none, it takes the first one
+		/// that is not an AggregateException, and failing that the exception itself.
+		/// </summary>
 		static readonly Type[] validExceptionTypes = new [] {
+			typeof(AggregateException),
 			typeof(System.IO.IOException),
 			typeof(NLog.NLogRuntimeException)
 		};
@@ -37,21 +43,28 @@
 		#endregion
 		#region Helpers
 		public static IEnumerable<Exception> UncheckView(this Exception exception) {
-			Exception curEx = exception;
-			while (curEx != null) {
+			// Depth first: an exception comes before its causes, and one inner exception of an
+			// aggregate comes with all of its own causes before the next inner exception.
+			var pending = new Stack<Exception>();
+			if (exception != null)
+				pending.Push(exception);
+			while (pending.Count > 0) {
+				Exception curEx = pending.Pop();
 				yield return curEx;
-				// Only AggregateException is followed; any other exception ends the chain,
-				// whatever its InnerException holds.
-				curEx = curEx is AggregateException ? ((AggregateException)curEx).Flatten().InnerExceptions.FirstOrDefault() : null;
+				// Pushed in reverse, so that the first cause is popped first.
+				foreach (Exception cause in GetCauses(curEx).Reverse())
+					pending.Push(cause);
 			}
 		}
 		public static Exception efv(this Exception exception) {
-			var chain = exception.UncheckView();
+			var chain = exception.UncheckView().ToList();
 			var targetException = chain.FirstOrDefault(IsUnwrapped);
 			if (targetException == null) {
-				targetException = exception;
+				// Wrappers only: an IOException or NLogRuntimeException still says more than the
+				// AggregateException around it.
+				targetException = chain.FirstOrDefault(x => !(x is AggregateException));
 			}
-			return targetException;
+			return targetException ?? exception;
 		}
 		public static List<Dictionary<string, string>> efw(this Exception exception) {
 			// Names of the public properties of Exception itself, which efw leaves out of every
@@ -76,6 +89,10 @@
 					return dict;
 				}).ToList();
 		}
+		/// <summary>
+		/// Gives one dictionary of Data entries per exception in the chain, in the order of the chain.
+		/// An exception without entries gives an empty dictionary, so positions match the chain.
+		/// </summary>
 		public static List<Dictionary<string, string>> RegisterFile(this Exception exception) {
 			return exception.UncheckView()
 				.Select(ReadData)
@@ -126,19 +143,35 @@
 			return stackString;
 		}
 		#endregion
+		private static IEnumerable<Exception> GetCauses(Exception ex) {
+			// AggregateException is tested first, because its InnerException is only the first of
+			// its InnerExceptions. Flatten puts the contents of nested aggregates in their place.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null)
+				return aggregate.Flatten().InnerExceptions;
+			if (ex.InnerException != null)
+				return new[] { ex.InnerException };
+			return Enumerable.Empty<Exception>();
+		}
 		private static bool IsUnwrapped(Exception ex) {
-			// True for exceptions not assignable to IOException or NLogRuntimeException, including
-			// their subclasses.
+			// True for exceptions not assignable to any of the listed wrapper types; a subclass of
+			// a wrapper type is therefore a wrapper as well.
 			return !validExceptionTypes.Any(t => t.IsAssignableFrom(ex.GetType()));
 		}
 		private static Dictionary<string, string> ReadData(Exception exception) {
 			var dict = new Dictionary<string, string>();
 			foreach (object key in exception.Data.Keys) {
+				// Keys of every type are taken by their text. A key or value whose ToString throws
+				// drops just that entry.
 				try {
 					string key2 = key.ToString();
-					if (key2 != NetworkEventArgs.UncheckView(57194))
-						if (key.GetType().IsAssignableFrom(typeof(int)))
-							dict[key2] = exception.Data[key].ToString();
+					// The trace stored by efx is not an entry of the exception's own.
+					if (key2 == NetworkEventArgs.UncheckView(57194))
+						continue;
+					object value = exception.Data[key];
+					// Null values are skipped, as in efw.
+					if (value != null)
+						dict[key2] = value.ToString();
 				} catch { }
 			}
 			return dict;
